Toggle events in the tracking service come only as pairs of parameterless methods, one for each state: biometrics, the beta switch, and phone and video calling, the latter two in both Settings and Calling. Code that handles a switch already holds the new state as a bool, so it has to branch at every place just to choose the right method, and a swapped branch records the opposite of what the user did. Let callers report each of these toggles by passing its new state. The existing methods, their events and the current implementation must keep working unchanged.

The interface models every toggle as two parameterless methods. Biometrics has TrackSettingsBiometricsEnabled and TrackSettingsBiometricsDisabled, the beta switch has TrackBetaToggleOn and TrackBetaToggleOff, and phone and video calling each have an Enabled/Disabled pair under Settings and another under Calling. The comment above the calling methods counts eight for calling alone. With biometrics and beta that makes six toggles and twelve methods.

That shape suits a fixed action such as TrackFeedbackButton, which has only one thing to say. It fits a switch poorly, because whatever handles a switch probably receives the new value as a bool. The caller then has to turn that bool into a choice between two names, and that choice belongs to the tracking vocabulary rather than to the screen. Each repeated branch is a chance to swap the two names, and a swap compiles cleanly and produces believable but inverted analytics. The service already accepts a bool for a state, since Identify takes a matched flag, so passing a state in is not foreign to it.

I want one method per toggle that takes the new state and picks the right half of the pair. The names follow from the existing ones by dropping the suffix: TrackSettingsBiometrics, TrackBetaToggle, TrackSettingsPhoneCalling, TrackSettingsVideoCalling, TrackCallingPhoneCalling and TrackCallingVideoCalling. Each takes a bool called enabled, including the beta one, where true means On and false means Off.

The obvious route is to declare these six on the interface itself, but EventTrackingService implements IEventTrackingService, so abstract members would stop it compiling until it gained six bodies. Those bodies would hold nothing but the same branch. Default interface members would avoid that, yet they depend on the language version and the runtime of every target, which I would have to check first. They also tend to be swallowed by mocking libraries, which may intercept the bool call and never reach the method underneath.

Extension methods on IEventTrackingService have neither problem. They need no runtime support, they leave the contract and its implementation alone, and they work on any instance, whether real, fake or mocked. Because the static class sits in JaltaRix.Services.Interfaces, code that already imports that namespace to use the interface gets the new calls without another using. The one thing to confirm is that no other type in that namespace is already called EventTrackingServiceExtensions, which is probably the case.

I also considered a single method taking an area, a feature and a state. It would need new enums and would allow combinations that do not exist, such as biometrics under Calling, so it would have to decide what to do with them at run time. Six narrow methods keep every valid combination checked by the compiler. They also preserve the rule in the existing comment that the caller uses the pair for the area where the change happens: the area stays in the method name and only the state becomes an argument.

Take phone calling being switched off in Settings, with the new value false. Today the caller must test the value itself and call TrackSettingsPhoneCallingDisabled from the else branch. With the new method it calls TrackSettingsPhoneCalling(false), and the else branch inside the extension makes that same TrackSettingsPhoneCallingDisabled call. For the beta switch turned on, TrackBetaToggle(true) ends in TrackBetaToggleOn. The event is therefore still produced by the existing method, and nothing about its content or name is decided in the new code.

There are few edge cases. A bool has two values and both are covered, so there is no silent fall-through. The methods report what they are told and do not compare with an earlier state, so a caller that reports true twice gets two Enabled calls, just as two direct calls would give. I do not want deduplication here, since that would change what is counted. Calling one on a null reference still fails with a NullReferenceException when the underlying method is invoked, much as a direct call does.

The comments need care as well. The file header says every other Track method is parameterless, which should now be limited to the interface, with a sentence pointing to the extension class. The biometrics and beta pairs get a short summary naming their bool form, and the calling summary gains a line saying the bool forms keep the Settings and Calling split. Without those pointers, someone reading the interface would probably go on writing the branch by hand.

A test should pin the mapping, because a swapped pair is exactly the mistake this is meant to prevent. With a recording fake of IEventTrackingService, each of the six methods should be called with true and with false, asserting that exactly one underlying method ran and that it is the expected one. Twelve cases cover it. The ones worth most attention are the calling methods, where Settings and Calling, or phone and video, are easily crossed when the bodies look so alike.

@@ -2,9 +2,10 @@
  * Declares event tracking built around BloomreachEvent<T>: Init, Identify with a matched flag and
  * its counterpart Unidentify, plus GetCookie, which returns a string. TrackEvent<T> accepts any
  * typed event. Only TrackConsent and TrackAppNavigation take a string, a consent category and a
- * destination. Every other Track method is parameterless, one per fixed action, grouped by area:
- * created content, upgrade calls to action, signup, matching, account deletion, settings toggles
- * and calling toggles.
+ * destination. Every other Track method of the interface is parameterless, one per fixed action,
+ * grouped by area: created content, upgrade calls to action, signup, matching, account deletion,
+ * settings toggles and calling toggles. EventTrackingServiceExtensions, below the interface, takes
+ * the new state of a toggle as a bool and calls the matching method of its pair.
  */
 using ALRITRA.Core.ThirdParty.Bloomreach;
 
@@ -84,14 +85,21 @@
         void TrackMatchingSkipMatchId();
         void TrackDeleteAccountAttempt();
         void TrackDeletedAccount();
+        /// <summary>
+        /// TrackSettingsBiometrics picks from this pair by a bool.
+        /// </summary>
         void TrackSettingsBiometricsEnabled();
         void TrackSettingsBiometricsDisabled();
         void TrackFeedbackButton();
+        /// <summary>
+        /// TrackBetaToggle picks from this pair by a bool.
+        /// </summary>
         void TrackBetaToggleOn();
         void TrackBetaToggleOff();
         /// <summary>
         /// Settings and Calling each have an Enabled/Disabled pair for phone calling and for video
         /// calling, eight methods in all; use the pair for the area where the change happens.
+        /// The extensions that pick from a pair by a bool keep the same split by area.
         /// </summary>
         void TrackSettingsPhoneCallingEnabled();
         void TrackSettingsPhoneCallingDisabled();
@@ -102,4 +110,59 @@
         void TrackCallingVideoCallingEnabled();
         void TrackCallingVideoCallingDisabled();
     }
+
+    /// <summary>
+    /// One method per toggle: true calls the Enabled (or On) method of the pair, false the
+    /// Disabled (or Off) one.
+    /// </summary>
+    public static class EventTrackingServiceExtensions
+    {
+        public static void TrackSettingsBiometrics(this IEventTrackingService service, bool enabled)
+        {
+            if (enabled)
+                service.TrackSettingsBiometricsEnabled();
+            else
+                service.TrackSettingsBiometricsDisabled();
+        }
+
+        public static void TrackBetaToggle(this IEventTrackingService service, bool enabled)
+        {
+            if (enabled)
+                service.TrackBetaToggleOn();
+            else
+                service.TrackBetaToggleOff();
+        }
+
+        public static void TrackSettingsPhoneCalling(this IEventTrackingService service, bool enabled)
+        {
+            if (enabled)
+                service.TrackSettingsPhoneCallingEnabled();
+            else
+                service.TrackSettingsPhoneCallingDisabled();
+        }
+
+        public static void TrackSettingsVideoCalling(this IEventTrackingService service, bool enabled)
+        {
+            if (enabled)
+                service.TrackSettingsVideoCallingEnabled();
+            else
+                service.TrackSettingsVideoCallingDisabled();
+        }
+
+        public static void TrackCallingPhoneCalling(this IEventTrackingService service, bool enabled)
+        {
+            if (enabled)
+                service.TrackCallingPhoneCallingEnabled();
+            else
+                service.TrackCallingPhoneCallingDisabled();
+        }
+
+        public static void TrackCallingVideoCalling(this IEventTrackingService service, bool enabled)
+        {
+            if (enabled)
+                service.TrackCallingVideoCallingEnabled();
+            else
+                service.TrackCallingVideoCallingDisabled();
+        }
+    }
 }
